When a second top-level namespace is added as a parent, the dependency tree puts the old root beneath it, although no pair has said so. If a later pair says the opposite, for example A/B, C/D and then A/C, the invented link stays. A and C then sit beneath each other, and C remains the root. The pairs contain no loop, so the tree should not have one either. Wanted: declared pairs win over the tree's own placement, the root moves to match, and every namespace stays reachable from it. Loops that the pairs themselves declare stay as they are.

The tree needs one root, but pairs can arrive in any order and can describe groups that are not yet connected. When an unseen namespace comes in as a parent, AddParentNode makes it the root and puts the former root into its ChildNodes. That keeps everything reachable from one node, but the link is only an assumption. Nothing in the input says the new namespace depends on the old root.

The trouble is that this assumption is stored exactly like a declared link. Once it is in ChildNodes, nothing tells it apart from a pair a caller passed to Add. When a later pair contradicts it, Add only asks whether the parent already has that child, and if not it links the child. The assumed link stays, m_RootNode stays, and the two links together form a loop.

A short input shows it. Add("A", "B") makes A the root with B beneath it. Add("C", "D") makes C the root, with A and D beneath it. Add("A", "C") then finds no C among A's children and links it. The result is C holding D and A, and A holding B and C, with C still the root. The three pairs describe a plain tree with A on top, yet the structure is circular and its root is wrong.

The longer form behaves the same way. With A/B and C/D in place, Add("B", "C") should give the chain A, B, C, D. Today C still holds A, so the chain bites its own tail. InternalXmlSchemaInfo exposes the tree through a public Tree property, so other code can get at this structure. Whatever walks it from the root probably recurses through ChildNodes, and such a walk would not end on a loop unless it keeps track of visited nodes. That still has to be checked, but the wrong root is a fault in either case.

I could stop hanging the old root under the new one, but then the earlier group would be unreachable from the root while the groups are still separate, and that is what the link is for. I could also refuse any pair that closes a loop, but that throws away what the caller declared and keeps what the tree made up. The right order of trust is the reverse: the declared link goes in, and the assumed ones give way.

So the tree has to remember which links it assumed. Each Node gets an AssumedParent, set only when the node is a former root hung beneath a new one, and the tree keeps those nodes in m_AssumedNodes, oldest first. I keep the field internal because it is bookkeeping for the tree and not something a consumer of the nodes should rely on. ChildNodes keeps its shape, so code that reads it needs no change.

An assumption can also be confirmed. With C holding A by assumption, Add("C", "A") finds the child already present. ChildNodes rightly stays as it is, but the link is now declared and must no longer be withdrawn. In that branch I clear AssumedParent and take the node off the list. Without this step a later rebuild would delete a link the caller really asked for, which would be a worse fault than the present one.

For a new link, the question is whether the child can already reach the parent. If it can, the pair closes a loop, and the assumed links are worked out again with the new link in place. All of them are withdrawn, then the former roots and the current root are placed again in their old order. A node the root already reaches is left alone, a node that reaches the root becomes the root, and only when neither holds is the old root hung beneath the node. An assumed link made that way cannot close a loop.

Working through A/B, C/D, A/C again, C reaches A through the assumed link, so the rebuild runs over A and then C. C loses A, A becomes the root, and C is skipped because A now reaches it. The outcome is A holding B and C, and C holding D. If an unrelated E/F came before the last pair, E is placed after them, reaches nothing of theirs, and gets A beneath it, so E stays the root and the whole set is still reachable.

I considered withdrawing only the single link that causes the conflict. That gets awkward with several groups, because the withdrawn node needs a new place and the route from child to parent may cross more than one assumption. Redoing them all uses one rule for every case. It has a small side effect: an assumed link that a declared route has made redundant disappears at that moment too, which loses no namespace. When no loop is closed, no rebuild happens and the links come out as they do now.

Declared loops are a separate matter. Schemas may import each other, so A/B followed by B/A keeps both links, and A remains the root because it is the only node to place. The reachability search therefore has to remember visited nodes, or it would hang on exactly such input. I use a Stack rather than recursion so a long chain of namespaces cannot exhaust the call stack. A freshly created child has no children, so in the common case the search ends at once.

Tests should pin the A/B, C/D, A/C case by checking that RootNode is A and that C no longer has A as a child, along with the B/C variant. A third should add E/F before the contradicting pair and check that every namespace is still reachable from E. One should confirm an assumed link with C/A, then close a declared loop with A/C, and check that both links survive. The last should cover two unconnected groups, where the newer parent stays on top with the older one directly beneath it, as it does today.

@@ -2,8 +2,9 @@
  * Builds a tree of XML namespaces from parent/child pairs and keeps a flat table from namespace
  * string to node beside it. Add registers the parent through AddParentNode, then finds or creates
  * the child node and links it under the parent once. A namespace that is new when passed as a
- * parent becomes the root, and the previous root is hung beneath it. The table and each parent's
- * ChildNodes hold the same Node objects.
+ * parent becomes the root, and the previous root is hung beneath it. That link is only assumed: when
+ * a later pair contradicts it, the assumed links are worked out again and the root can move. The
+ * table and each parent's ChildNodes hold the same Node objects.
  */
 using System.Collections;
 
@@ -37,13 +38,9 @@
                 nodeParent = new Node();
                 nodeParent.Namespace = sParentNamespace;
                 // The schema provided for the overall group has no root node so let's create it here.
-                if (m_RootNode != null)
-                {
-                    // The old root also stays in the lookup table, so it is reachable both from
-                    // there and from the new root.
-                    nodeParent.ChildNodes.Add(m_RootNode.Namespace, m_RootNode);
-                }
-                m_RootNode = nodeParent;
+                // The old root also stays in the lookup table, so it is reachable both from there
+                // and from the new root.
+                PlaceAboveRoot(nodeParent);
                 m_NamespaceToNodeTable.Add(sParentNamespace, nodeParent);
             }
         }
@@ -75,14 +72,92 @@
             // tree unchanged instead.
             if (!nodeParent.ChildNodes.ContainsKey(sChildNamespace))
             {
+                bool bClosesLoop = Reaches(nodeChild, nodeParent);
                 nodeParent.ChildNodes.Add(sChildNamespace, nodeChild);
+                if (bClosesLoop)
+                {
+                    RebuildAssumedLinks();
+                }
+            }
+            else if (nodeChild.AssumedParent == nodeParent)
+            {
+                // The pair confirms a link that was only assumed, so it must not be withdrawn later.
+                nodeChild.AssumedParent = null;
+                m_AssumedNodes.Remove(nodeChild);
             }
         }
         
+        // Makes the node the root. The old root is hung beneath it by assumption, unless the node
+        // already leads there.
+        private void PlaceAboveRoot(Node nodeTop)
+        {
+            if (m_RootNode != null && !Reaches(nodeTop, m_RootNode))
+            {
+                nodeTop.ChildNodes.Add(m_RootNode.Namespace, m_RootNode);
+                m_RootNode.AssumedParent = nodeTop;
+                m_AssumedNodes.Add(m_RootNode);
+            }
+            m_RootNode = nodeTop;
+        }
+
+        // Withdraws every assumed link, then places the former roots again, oldest first, so that
+        // only declared pairs can form a loop.
+        private void RebuildAssumedLinks()
+        {
+            ArrayList topNodes = m_AssumedNodes;
+            topNodes.Add(m_RootNode);
+            m_AssumedNodes = new ArrayList();
+            m_RootNode = null;
+
+            foreach (Node node in topNodes)
+            {
+                if (node.AssumedParent != null)
+                {
+                    node.AssumedParent.ChildNodes.Remove(node.Namespace);
+                    node.AssumedParent = null;
+                }
+            }
+
+            foreach (Node node in topNodes)
+            {
+                if (m_RootNode == null || !Reaches(m_RootNode, node))
+                {
+                    PlaceAboveRoot(node);
+                }
+            }
+        }
+
+        private static bool Reaches(Node nodeFrom, Node nodeTo)
+        {
+            // Declared pairs may be circular, so visited nodes are remembered.
+            Hashtable visited = new Hashtable();
+            Stack pending = new Stack();
+            pending.Push(nodeFrom);
+            while (pending.Count > 0)
+            {
+                Node node = (Node)pending.Pop();
+                if (node == nodeTo)
+                {
+                    return true;
+                }
+                if (!visited.ContainsKey(node))
+                {
+                    visited.Add(node, null);
+                    foreach (Node nodeNext in node.ChildNodes.Values)
+                    {
+                        pending.Push(nodeNext);
+                    }
+                }
+            }
+            return false;
+        }
+
         public class Node
         {
             private string m_sNamespace;
             private Hashtable m_ChildNodes;
+            // The node this one hangs beneath without a declared pair, or null.
+            internal Node AssumedParent;
             
             public Node()
             {
@@ -118,5 +193,7 @@
      
         private Hashtable m_NamespaceToNodeTable = new Hashtable();
         private Node m_RootNode;
+        // Former roots that have an AssumedParent, oldest first.
+        private ArrayList m_AssumedNodes = new ArrayList();
     }
 }
